The sidebar only knows which view is showing now. Once someone moves from one view to another, the earlier one is forgotten, so returning means remembering it and finding its entry again. Let people step back through the views they have visited, and forward again after stepping back, with each control disabled when there is nowhere to go. A step should behave like choosing that view in the sidebar, including the scan request. Switching between live and snapshot should start afresh, a starred view should not be offered once nothing is starred, and the remembered trail should stay bounded.

The view model keeps its position in a single field, _viewType. When ViewTypeSelectedEvent arrives, ViewTypeSelectedOnEvent assigns the new value over the old one and asks ItsViewTypeSelectedCommand to re-query itself. The value that was there a moment earlier is lost at that assignment, and that is the whole cause of the gap: nothing can offer a way back, because nothing knows where back is.

Take a concrete run. The model starts with Visualizer, then events arrive for Networks and StarredNetwork. Under the present lines _viewType goes Visualizer, Networks, StarredNetwork, and at the end only StarredNetwork is known. Under the new lines _backHistory holds Visualizer and Networks, with Networks last, and _forwardHistory is empty. With a network starred, stepping back makes Networks current, leaves Visualizer in _backHistory and puts StarredNetwork in _forwardHistory. Stepping forward reverses that exactly.

I record in ViewTypeSelectedOnEvent rather than in ExecuteShowViewCommand. The command is only one possible publisher of ViewTypeSelectedEvent, and other parts of the program probably publish it too, for instance when a network is opened from a list. Recording at the receiving end catches every switch whatever its origin, and it is already the place where _viewType is maintained, so the trail and the current view cannot drift apart.

That choice brings one complication. Stepping back must itself publish ViewTypeSelectedEvent so the rest of the window follows, and that event returns to this class. Recorded naively, it would push the view just left onto the back list and clear the forward list, so forward would never work and back would bounce between two views. A flag raised around the publish call would suppress this, but only if delivery is synchronous, which I would rather not assume.

Instead, MoveThroughHistory moves the entries and sets _viewType to the target before anything is published. When the event comes round, the incoming view equals _viewType, and ViewTypeSelectedOnEvent records only when they differ. The same comparison also deals with an event that re-announces the view already showing, which should not create a step. No extra state is needed, and it holds whether the event is delivered at once or later, as long as it arrives before the view changes again.

A fresh selection after stepping back clears _forwardHistory, as people expect from a browser. With Networks current and StarredNetwork ahead, choosing Channels adds Networks to the back list and discards the forward entry. Keeping the forward entry would let forward lead somewhere that never followed Channels.

A step has to act like a sidebar selection, so I take the body of ExecuteShowViewCommand that requests a scan when none is running and then publishes the view, and put it in ShowView, which both routes call. The order stays as it is: the scan request first, the view event second. Copying those statements into the history code would work today, but the two routes could then come apart the next time the scan rule is touched.

The live handler needs its own decision. It forces _viewType to Visualizer without publishing a view event, so the trail from before the switch belongs to a mode that has ended. I empty both lists there. Treating the forced reset as another visit would let back lead from a snapshot to a view chosen while live, and would record a move nobody made. The handler resets the view every time it runs, so the lists are emptied every time as well.

There is an interplay between those two points. Requesting a scan may well cause a live status change, though that has to be checked in the code that handles the request. If it happens in the middle of a step, the handler sets Visualizer and empties the lists, and then the view event for the target arrives and differs from Visualizer. The target becomes current with Visualizer behind it. That is a shorter trail than before, but it is consistent with the view on screen.

The starred view is the one destination that can stop making sense. StarredNetworkChangedOnEvent sets ItsHasStarredNetworkFlag to false when it receives null, and a remembered StarredNetwork entry would then lead to a view with no network to show. Refusing the step at execution time would leave an enabled button that does nothing, so I remove the entries as soon as the star goes.

Removing entries can leave neighbours that are equal. Suppose the back list is Visualizer, Networks, StarredNetwork and the current view is Networks. Once the star is cleared, dropping StarredNetwork alone leaves Networks at the end, and stepping back would go from Networks to Networks. TidyHistory therefore walks from the newest entry to the oldest, starting from _viewType, and drops any entry equal to the view that follows it. Here that leaves only Visualizer, so one step back has a visible effect.

I run that tidying from RefreshHistory on both lists after every change instead of guarding each insertion. It also covers leaving the starred view after its star has gone: the entry is added and removed again within the same refresh. The cap sits there too. Each list keeps at most MaximumHistoryLength entries, which is 20, and loses the oldest first, so a window left open for days does not gather an endless trail. RefreshHistory ends by re-querying the two new commands, which is what keeps their buttons in the right state.

Those commands are created in SetDefaultViewType beside the existing one. The starred handler now re-queries commands as well, so all three must exist before SubscribeToEvents is called, and the constructor comment needs to say so. The command methods ignore their parameter, so a button can bind without supplying one. The buttons themselves still have to be bound in the sidebar's view. The lists are plain and unlocked, on the assumption that these events arrive on the interface thread; that is probably so, since they follow user actions, but it deserves a check.

Tests should drive the model through the event aggregator. They should pin down that both commands start disabled, that back followed by forward returns to the starting view with one view event per step, and that a new selection disables forward. They should also cover a live change disabling both, the Networks and StarredNetwork case above after the star is cleared, and the cap after more than 20 switches. One more should confirm that a step requests a scan only when none is running, just as a sidebar selection does.

@@ -6,8 +6,12 @@
  * the command runs, it asks for a scan of all networks if scanning is not already under way, then
  * publishes ViewTypeSelectedEvent. This class receives that event too, so it records the new view
  * and re-queries the command, which disables the control for whichever view is already showing.
+ * Each change of view is also kept in a back and forward history, which two further commands step
+ * through. The history is emptied when the live status changes, and starred entries leave it when
+ * the star does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using RalnoVan.Inssider.Enums;
 using RalnoVan.Inssider.Events;
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// The view currently shown. It drives CanExecuteShowViewCommand, starts as Visualizer and
-        /// is reset to Visualizer whenever the live status changes.
+        /// is reset to Visualizer whenever the live status changes. After RefreshHistory the newest
+        /// entry of either history list always differs from it.
         /// </summary>
         private ViewType _viewType;
         /// <summary>
@@ -46,6 +51,21 @@
         private int _itsObservationCount;
         private bool _itsHasStarredNetworkFlag;
         private Microsoft.Practices.Prism.Commands.DelegateCommand<object> _itsViewTypeSelectedCommand;
+        private Microsoft.Practices.Prism.Commands.DelegateCommand<object> _itsNavigateBackCommand;
+        private Microsoft.Practices.Prism.Commands.DelegateCommand<object> _itsNavigateForwardCommand;
+
+        /// <summary>
+        /// The most entries either history list keeps; the oldest are dropped first.
+        /// </summary>
+        private const int MaximumHistoryLength = 20;
+        /// <summary>
+        /// The views shown before the current one, newest last.
+        /// </summary>
+        private readonly List<ViewType> _backHistory = new List<ViewType>();
+        /// <summary>
+        /// The views left by stepping back, with the next one to return to last.
+        /// </summary>
+        private readonly List<ViewType> _forwardHistory = new List<ViewType>();
 
         #endregion
 
@@ -150,6 +170,36 @@
         }
 
         /// <summary>
+        /// Shows the view that was current before this one. Disabled when there is none.
+        /// </summary>
+        public Microsoft.Practices.Prism.Commands.DelegateCommand<object> ItsNavigateBackCommand
+        {
+            get
+            {
+                return _itsNavigateBackCommand;
+            }
+            private set
+            {
+                _itsNavigateBackCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the view last left by stepping back. Disabled when there is none.
+        /// </summary>
+        public Microsoft.Practices.Prism.Commands.DelegateCommand<object> ItsNavigateForwardCommand
+        {
+            get
+            {
+                return _itsNavigateForwardCommand;
+            }
+            private set
+            {
+                _itsNavigateForwardCommand = value;
+            }
+        }
+
+        /// <summary>
         /// Starts true, so a non-Free tier shows the snapshot sidebar until a
         /// LiveStatusChangedEvent reports otherwise. Field initializers run before the constructor
         /// body.
@@ -169,8 +219,8 @@
 
             _scanningStateModel = scanningStateModel;
 
-            // The command must exist before SubscribeToEvents runs, because every view and live
-            // handler calls RaiseCanExecuteChanged on it.
+            // The commands must exist before SubscribeToEvents runs, because the view, live and
+            // starred network handlers call RaiseCanExecuteChanged on them.
             SetDefaultViewType();
 
             SubscribeToEvents();
@@ -182,6 +232,12 @@
 
             ItsViewTypeSelectedCommand =
                 new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(ExecuteShowViewCommand, CanExecuteShowViewCommand);
+
+            ItsNavigateBackCommand =
+                new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(ExecuteNavigateBackCommand, CanExecuteNavigateBackCommand);
+
+            ItsNavigateForwardCommand =
+                new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(ExecuteNavigateForwardCommand, CanExecuteNavigateForwardCommand);
         }
 
         private void SubscribeToEvents()
@@ -200,6 +256,11 @@
             // CanExecute purposes, but no view event is published from here.
             _viewType = ViewType.Visualizer;
 
+            // The views visited so far belong to the mode that has just ended.
+            _backHistory.Clear();
+            _forwardHistory.Clear();
+            RefreshHistory();
+
             // Makes bound controls call CanExecuteShowViewCommand again, so they update which view
             // button is enabled.
             ItsViewTypeSelectedCommand.RaiseCanExecuteChanged();
@@ -209,11 +270,23 @@
         {
             _starredNetwork = starredNetwork;
             ItsHasStarredNetworkFlag = _starredNetwork != null;
+
+            // Without a star there is no starred view to return to, so its entries must go.
+            RefreshHistory();
         }
 
         private void ViewTypeSelectedOnEvent(ViewType viewType)
         {
-            _viewType = viewType;
+            // MoveThroughHistory sets _viewType before it publishes, so its own event arrives here
+            // as the current view and is not recorded as a new step.
+            if (viewType != _viewType)
+            {
+                _backHistory.Add(_viewType);
+                _forwardHistory.Clear();
+                _viewType = viewType;
+            }
+
+            RefreshHistory();
             ItsViewTypeSelectedCommand.RaiseCanExecuteChanged();
         }
 
@@ -251,16 +324,96 @@
 
             if (parsable)
             {
-                // Ensures a scan of all networks is requested before the view switches, unless a
-                // scan is already running.
-                if (UtilityFunctions.GetScanningState(_scanningStateModel) != ScanningState.Scanning)
-                {
-                    _eventAggregator.GetEvent<StateChangeRequestScanAllNetworksEvent>().Publish(EventArgs.Empty);
-                }
-
-                // This event also comes back to ViewTypeSelectedOnEvent in this class, which is
-                // how _viewType gets updated after the command runs.
-                _eventAggregator.GetEvent<ViewTypeSelectedEvent>().Publish(selectedViewType);
+                // The event published by ShowView also comes back to ViewTypeSelectedOnEvent in
+                // this class, which is how _viewType gets updated after the command runs.
+                ShowView(selectedViewType);
+            }
+        }
+
+        private void ShowView(ViewType viewType)
+        {
+            // Ensures a scan of all networks is requested before the view switches, unless a
+            // scan is already running.
+            if (UtilityFunctions.GetScanningState(_scanningStateModel) != ScanningState.Scanning)
+            {
+                _eventAggregator.GetEvent<StateChangeRequestScanAllNetworksEvent>().Publish(EventArgs.Empty);
+            }
+
+            _eventAggregator.GetEvent<ViewTypeSelectedEvent>().Publish(viewType);
+        }
+
+        private bool CanExecuteNavigateBackCommand(object param)
+        {
+            return _backHistory.Count > 0;
+        }
+
+        private void ExecuteNavigateBackCommand(object param)
+        {
+            MoveThroughHistory(_backHistory, _forwardHistory);
+        }
+
+        private bool CanExecuteNavigateForwardCommand(object param)
+        {
+            return _forwardHistory.Count > 0;
+        }
+
+        private void ExecuteNavigateForwardCommand(object param)
+        {
+            MoveThroughHistory(_forwardHistory, _backHistory);
+        }
+
+        private void MoveThroughHistory(List<ViewType> source, List<ViewType> destination)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var targetViewType = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            destination.Add(_viewType);
+
+            // Must be set before publishing; see ViewTypeSelectedOnEvent.
+            _viewType = targetViewType;
+            RefreshHistory();
+
+            ShowView(targetViewType);
+        }
+
+        private void RefreshHistory()
+        {
+            TidyHistory(_backHistory);
+            TidyHistory(_forwardHistory);
+
+            ItsNavigateBackCommand.RaiseCanExecuteChanged();
+            ItsNavigateForwardCommand.RaiseCanExecuteChanged();
+        }
+
+        private void TidyHistory(List<ViewType> history)
+        {
+            if (!ItsHasStarredNetworkFlag)
+            {
+                history.RemoveAll(viewType => viewType == ViewType.StarredNetwork);
+            }
+
+            // Drops every entry equal to the view that follows it, so each step changes the view.
+            // For example, Networks, StarredNetwork, Networks needs this once the star is gone.
+            var followingViewType = _viewType;
+            for (var index = history.Count - 1; index >= 0; index--)
+            {
+                if (history[index] == followingViewType)
+                {
+                    history.RemoveAt(index);
+                }
+                else
+                {
+                    followingViewType = history[index];
+                }
+            }
+
+            if (history.Count > MaximumHistoryLength)
+            {
+                history.RemoveRange(0, history.Count - MaximumHistoryLength);
             }
         }
 
